The freight, coupon amount, quantity, unit price and total price on an invoice order-item row can only be read as text. Anyone who wants to add up rows or check a total has to parse each one, choosing a culture and a rule for missing values every time, and those choices can differ. Let callers read these five values directly as decimals, independent of the host's culture, with no value when the text is unset or is not a plain decimal number. The existing string properties and the row's JSON must stay exactly as they are.

The header comment states the situation openly: each value is a string stored and returned unchanged, and prices and counts need parsing before any arithmetic. The setters agree with that, since each assigns the incoming string to its field and does nothing more. For codes and keys that is all one wants. For freight, the coupon amount, the quantity and the two prices it leaves every reader with a conversion job that this row is in a better position to do once.

The conversion is easy to get subtly wrong. A bare decimal.Parse uses the culture of the current thread, so on a host set to German the text "12.50" is read with the dot as a group separator and comes out as 1250. On an English or Chinese host the same call gives 12.50. Nothing throws in either case, so a wrong invoice figure would simply travel onwards. The row should settle the culture question for everybody.

Take a row with quantity "3", unitPrice "12.50" and totalPrice "37.50". Today a caller holding those three properties has three strings, and multiplying the first two does not even compile. After the change, quantityValue is 3, unitPriceValue is 12.50 and totalPriceValue is 37.50, so the product of the first two can be compared with the third directly. The strings still read "3", "12.50" and "37.50".

The tempting alternative is to retype the existing properties as decimal. I reject that because their type is what callers compile against, and because the text itself carries information: a retyped property could fail on load for a value that today passes through untouched, and writing it back could produce a JSON number where there was a string. InvoiceorderitemlistQueryRespBeanRes holds these rows in a List and exposes that list, so the row type has to remain compatible. Adding readings beside the strings achieves the goal without touching them.

So each of the five gets a read-only companion with the same name plus Value. I keep the suffix uniform, even though it makes itemTotalCouponAmountValue long, because a caller who has met one can guess the others. The lower-case first letter follows the public properties already here. The companions have no setter: a second way to write the same field would raise the question of how to format a decimal back into text, and nobody needs that answered in order to read a price.

JSON needs care. The file already imports Newtonsoft.Json, and that serializer writes public readable properties by default, so five new getters would add five new keys to any row that gets written out. Marking each one with JsonIgnore keeps them out of the output and also means an incoming key of the same name is not bound to them. If some other reflection-based serializer handles this class elsewhere, the attribute would not hold it back; I think that is unlikely given the import, but it is worth checking.

All five go through one private static helper, ParseNumber. The rule for what counts as a number is the real content of this change, and five copies of it would invite the drift I am trying to remove. It calls decimal.TryParse with CultureInfo.InvariantCulture, which is why System.Globalization becomes an import. Decimal is the right type for money here: 12.50 is held exactly, and no binary rounding creeps into a sum.

I choose the number styles deliberately. NumberStyles.Number would be the obvious pick, but it permits group separators, and .NET does not insist that groups have three digits. Under it the text "12,50" parses in the invariant culture as 1250, which is a hundredfold error for someone who meant a decimal comma. I therefore allow only a leading sign, a decimal point and surrounding white space. "12,50" then gives null, and so does "1,250.00", which I accept as the price of never guessing.

The failure result is null, the same answer for unset text and for text that is not a number. TryParse returns false for a null string, so the unset case needs no branch of its own. Throwing from a property getter would be a poor fit, since one bad coupon value would break code that merely walks the row. A caller who has to tell the two cases apart still has the string property, which is null only when nothing was set or null was assigned.

Returning zero on failure would be worse than either. A row with no total would look like a free one, and a sum would hide the gap. With decimal? the compiler makes the caller decide, and arithmetic on a null yields null. There is one trap left: LINQ's Sum over nullable decimals skips nulls, so code that totals a list of rows should check for missing values first if it cares about completeness. That is ordinary nullable behaviour, and I leave it to the caller.

The quantity could have been an integer, but I make it a decimal as well. Nothing in the row says that quantities are whole, and a feed that writes "3.00" or sells by weight would otherwise lose values for no good reason. Using one type also means quantityValue multiplies with unitPriceValue without a cast. Negative values are allowed through the leading sign, because a refund row may plausibly carry them and this class has no rule against it.

I keep the companions as plain readings, not calculations. freightValue does not look at priceShowFreightFlag and simply converts the freight text, and totalPriceValue converts the total text without multiplying anything. Folding in a waiver or a coupon would be a business decision, and it would make the decimal disagree with the string beside it. Parsing happens on each read, so assigning a new string is reflected at once and there is no second field to keep in step.

The header comment has to move with the code. Its remark that prices and counts need parsing before any arithmetic stops being true once the decimals exist, so I replace it with a sentence that describes the Value properties and their absence from JSON. The statements that strings are stored unchanged and that unset properties stay null remain correct, and I keep both.

A test should pin the parsing rule through one property and the wiring through all five, giving each field a different number so that a mixed-up field shows. For the rule: "12.50" gives 12.50 with the thread culture set to German, "12,50" gives null, "-5.00" gives -5.00, a word gives null and an unset property gives null. Finally, serializing a filled row should yield none of the five new names, and each string property should return precisely the text it was given, including one that does not parse.

@@ -2,9 +2,12 @@
  * Describes one row of an invoice order-item query result: commodity code and name, channel,
  * creation time, member, distributor and supplier codes, freight and coupon amounts, the
  * free-freight flag, quantity, unit and total price, and two item keys. Each value is a string
- * stored and returned unchanged, so prices and counts need parsing before any arithmetic, and an
- * unset property stays null. InvoiceorderitemlistQueryRespBeanRes holds a list of these rows.
+ * stored and returned unchanged, and an unset property stays null. The freight, coupon amount,
+ * quantity and both prices can also be read as decimals through the read-only properties ending
+ * in Value, which parse the stored text on each read and are kept out of the JSON.
+ * InvoiceorderitemlistQueryRespBeanRes holds a list of these rows.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -148,6 +151,19 @@
         }
         
         /// <summary>
+        /// Freight as a decimal, or null when the text is unset or not a plain number. Like
+        /// freight, it takes no account of priceShowFreightFlag.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? freightValue
+        {
+            get
+            {
+                return ParseNumber(this.Freight);
+            }
+        }
+        
+        /// <summary>
         /// 优惠券金额
         /// </summary>
         private string ItemTotalCouponAmount;
@@ -163,6 +179,18 @@
             set
             {
                 this.ItemTotalCouponAmount = value;
+            }
+        }
+        
+        /// <summary>
+        /// Coupon amount as a decimal, or null when the text is unset or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? itemTotalCouponAmountValue
+        {
+            get
+            {
+                return ParseNumber(this.ItemTotalCouponAmount);
             }
         }
         
@@ -261,6 +289,19 @@
         }
         
         /// <summary>
+        /// Quantity as a decimal, so "3.00" and fractional quantities are read too; null when the
+        /// text is unset or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? quantityValue
+        {
+            get
+            {
+                return ParseNumber(this.Quantity);
+            }
+        }
+        
+        /// <summary>
         /// 生成唯一商品编码
         /// </summary>
         private string RelatedOrderItemNo;
@@ -318,6 +359,19 @@
         }
         
         /// <summary>
+        /// Total price as a decimal, read from the stored text and not calculated; null when the
+        /// text is unset or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? totalPriceValue
+        {
+            get
+            {
+                return ParseNumber(this.TotalPrice);
+            }
+        }
+        
+        /// <summary>
         /// 商品价格
         /// </summary>
         private string UnitPrice;
@@ -334,6 +388,36 @@
             {
                 this.UnitPrice = value;
             }
+        }
+        
+        /// <summary>
+        /// Unit price as a decimal, or null when the text is unset or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? unitPriceValue
+        {
+            get
+            {
+                return ParseNumber(this.UnitPrice);
+            }
+        }
+        
+        /// <summary>
+        /// Reads stored text as a decimal with "." as the decimal point, whatever the culture of
+        /// the host. Group separators are refused, so "12,50" gives null and not 1250.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         
     }
